When a trigger option allows multiple selection, the user ticks check boxes in the open list and the ticks are written back to the items when the list closes. There is no way to back out: pressing Escape closes the list like any other close, so ticks made by mistake are applied to the trigger anyway. Escape should abandon the ticks made since the list was opened and leave every item as it was, without starting a trigger update. Every other way of closing the list must still apply the ticks, and single-choice options must behave as they do today.

In check-box mode the control already keeps the user's ticks apart from the items. Clicks and the space key flip entries in `itemCacheState` only, and the items' `Checked` values are written when the drop-down closes. That separation is what a cancel needs, but nothing uses it that way. `OnDropDownClosed` does not know why the list closed, so it goes on to open an update scope through `BeginUpdate` and writes each item whose pending state differs.

Take two items, A with `Checked` true and B with `Checked` false. The user opens the list, ticks B and presses Escape. The pending states are now A true and B true, so under the present lines B differs and is written as checked, although Escape normally means "forget it". With the new lines the close handler returns before `BeginUpdate`, so B stays false and no update scope is opened. If the user closes the same list by clicking elsewhere, B is still written as true, as it is today.

The close event carries no reason, so the key has to be noted before the event arrives. I add a boolean field, `dropDownCancelled`, and set it in an `OnKeyDown` override when the key is Escape, the control is in check-box mode and the list is dropped down. The native combo box closes its list while it processes that key press, which is after `OnKeyDown` has started, so the field is already set when `OnDropDownClosed` runs. I set it before calling `base.OnKeyDown`, because the base class or a `KeyDown` handler could close the list itself during that call.

Win32 also has a notification for a selection that ended without a choice, and using it would avoid looking at the keyboard. It is too broad here, since it is also sent when the user clicks outside the list. In a list of check boxes, clicking away is an ordinary way to finish, and it applies the ticks today. Treating it as a cancel would silently lose work, so only Escape counts.

Another option is to copy the items' `Checked` values over the pending ones when Escape arrives, so that the close finds no difference. That would still open an empty update scope, and it would wipe the ticks even if the list then stayed open. A flag that is read at the moment of closing avoids both problems.

The list can stay open after Escape if a `KeyDown` handler marks the key as handled, because the key then never reaches the native control. Without extra care the flag would remain set, and a later normal close would throw the ticks away. I therefore clear it after `base.OnKeyDown` whenever `e.Handled` is true. `OnDropDown` also clears it, so every opening starts as a normal session, and the cancel branch clears it once it has been used.

Single-choice mode is not touched. The flag is only set when `checkBoxes` is true, and Escape on a closed list does not set it either, because `DroppedDown` is false then. The view creates this control with its parameterless constructor and exposes it through a `ComboBox` property, and both uses keep working because no existing member's signature changes. The summary at the top of the file says that closing writes the changed states back, which is no longer always true, so it needs to mention Escape.

A test should tick one item, close with Escape, and check that its `Checked` value is unchanged and that `BeginUpdate` is not called. A second test should close the list another way and expect the write. A third should mark Escape as handled while the list is open, then close normally and again expect the write. Reopening after a cancel and closing normally should also apply the new ticks. Real key messages and a real window handle are probably needed, since the native control does the closing.

@@ -4,8 +4,9 @@
  * attaches or releases a native hook on the drop-down list window, and copies each item's Checked
  * state into itemCacheState. Clicks and the space key flip entries in that copy only. Closing the
  * drop-down hides the control and writes the changed states back to the items inside one trigger
- * update scope. While the list is open, the committed item keeps the selected fill as the
- * highlight moves, and each highlight change is reported to the block.
+ * update scope; closing it with Escape drops the pending states instead. While the list is open,
+ * the committed item keeps the selected fill as the highlight moves, and each highlight change is
+ * reported to the block.
  */
 using Zaldaren.Configuration;
 using Zaldaren.Design.Triggers;
@@ -47,6 +48,11 @@
     /// choice.
     /// </summary>
     private int committedSelectedIndex;
+    /// <summary>
+    /// Set when Escape is about to close the list in check-box mode; OnDropDownClosed then leaves
+    /// the items unchanged.
+    /// </summary>
+    private bool dropDownCancelled;
 
     public TriggersListComboBox()
     {
@@ -95,6 +101,7 @@
     protected override void OnDropDown(EventArgs e)
     {
         base.OnDropDown(e);
+        dropDownCancelled = false;
         committedSelectedIndex = SelectedIndex;
     }
 
@@ -174,6 +181,25 @@
         dropDownHandle = cbInfo.hwndList;
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Noted before the key goes any further, because the list closes, and OnDropDownClosed
+        // runs, while this same key press is being processed.
+        if (e.KeyCode == Keys.Escape && checkBoxes && DroppedDown)
+        {
+            dropDownCancelled = true;
+        }
+
+        base.OnKeyDown(e);
+
+        // A handled Escape never reaches the native combo box, so the list can stay open and a
+        // later close must still write the pending states.
+        if (e.Handled)
+        {
+            dropDownCancelled = false;
+        }
+    }
+
     protected override void OnKeyPress(KeyPressEventArgs e)
     {
         // Enter in an editable combo raises the base commit event directly, so
@@ -204,6 +230,13 @@
 
         if (itemCacheState == null)
         {
+            return;
+        }
+
+        // Escape abandons the pending states, so no update scope is opened and no item is written.
+        if (dropDownCancelled)
+        {
+            dropDownCancelled = false;
             return;
         }
 
